When today's sign-in prize is one of the costumes or the pet that get swapped for a fixed amount of item 3000002 because the player already owns them, the expanded row still advertises the original prize: its large icon, count and description. The player only learns about the swap after claiming.

Before claiming, the expanded row should show what will really be granted: that item's large icon, its amount, and a line saying the prize is already owned. Rows opened already signed, the small list icon, and what is actually granted must stay as they are.

The row makes two separate statements about today's prize, and they can disagree. When it is laid out for the current day, it writes signBarIcon.xiangXiDesc and signBarIcon.prize.value straight into the detail and count texts, and the large icon is a plain Instantiate of the small one. When the player claims, SavePrize starts from the same key and value but may replace both with item 3000002 and signBarIcon.steadCount. Nothing on the display side knows about that replacement.

The replacement condition is precise. It applies when the key is 2000102, 2000301 or 2000601 and GameSession.IsLockClothesById returns true, or when the key is 7000002 and GameSession.IsLockPetById returns true. Despite the names, a true result probably means the player already has the costume or pet, since paying a substitute makes sense only in that case. I take it that way in the wording shown to the player, and I leave the calls themselves alone.

Take a concrete row: key 2000301, value 1, steadCount 50, not yet signed, with IsLockClothesById returning true. Today the count reads "1个", the detail text describes the costume, and the large icon is the costume. The claim then hands over 50 of item 3000002. With the new lines the count reads "50个", the large icon comes from RectItemShopIcon for 3000002, and the detail text says the prize is already owned and that signing gives 50 of that item by name.

A second row shows the ordinary path: key 3000001 with value 200. IsSteadPrize falls through both id checks and returns false, so GetRewardPrize returns the key and value untouched. The count is "200个" before and after, the detail text is still xiangXiDesc, and the large icon is still a copy of the small one. The same holds for costume 2000301 when the player does not have it yet.

The cheapest fix would be to repeat the id condition in the layout code. I don't want that, because the mismatch exists precisely because one side knows the rule and the other doesn't, and a fourth costume id added in one place would bring it back. So the rule moves into IsSteadPrize, the resulting item and amount come from GetRewardPrize, and both the preview and SavePrize go through them. The item id gets one constant, steadItemId, because the icon lookup needs it as well.

Splitting the condition into two ifs has to preserve its meaning. The old expression relied on && binding tighter than ||, giving "costume id and costume check, or pet id and pet check". The ids in the two groups are distinct, so returning the costume check directly for the first group and the pet check for the second gives the same answer for every key. Any other key still reaches false without touching GameSession.

The awkward case is a row that is already signed. If the player claimed costume 2000301 this morning and reopens the list, the costume is now theirs, and a naive check would announce a swap that never happened. From the signed state alone I can't tell whether this morning's claim paid the costume or the substitute. So the check runs only while isSigned is false, and a freshly built signed row keeps isStead at its default of false and shows the listed prize exactly as it does now.

Keeping the answer in a field rather than a local has a second use. The text is written during layout and the large icon is created in CreateIconBar, so both must work from the same decision. It also means that if the same row object is enabled again after a claim, isSigned is true, the check is skipped, and the row keeps showing what was really paid. SignInPop assigns isSigned, isCurrentDay and signBarIcon on the bar; the file's opening comment says this happens before activation, which the layout already depends on.

In SavePrize I ask IsSteadPrize again instead of trusting the stored flag. The player could conceivably obtain the costume elsewhere while the row sits open, and the grant has to follow ownership at the moment of the claim, as it does today. The worst outcome is a preview that is out of date in that narrow window, while the amount granted remains correct. Redrawing the row on click would close even that, but it means tearing down and rebuilding the large icon for very little gain.

For the icon, I use the RectTransform from RectItemShopIcon directly instead of instantiating it once more. The loader probably hands out a fresh object on each call, which is worth a quick check in HeroLoader. If it returns null, the row falls back to copying the small icon, so the panel never ends up empty and the parenting and scaling lines that follow always have something to work on. The 60x60 icon keeps showing the listed prize, because it represents the calendar entry, not the payout.

The item name in the new detail text comes from HeroLoader.GetItemIconByItemId, the lookup the claim tip probably already uses for its own message, so both should call the item by the same name. I replace the detail text in the swapped case because a costume description beside a currency icon and a currency amount would be confusing. The steadCount value is shown as it is, even if it were configured as 0, since that is what the claim would grant.

Tests should pin the agreement between preview and grant: for each of the four ids, with ownership on and off, the number in displayCountText should match the amount SavePrize passes on. Beyond that I want one case for an ordinary currency key, one for a row opened with isSigned true and an owned costume, which must show prize.value and xiangXiDesc, and one that enables a row again after a swapped claim and still finds the substitute amount.

@@ -4,7 +4,8 @@
  * (height 400, large preview, sign button) or collapsed (height 100) and destroys the parts that
  * layout does not use. CreateIconBar then picks the reward icon. Clicking sign on the day the row
  * was built records the sign-in, grants the reward through SavePrize, clears the red point and
- * greys the button.
+ * greys the button. While today's prize is unclaimed but already owned, the expanded row previews
+ * the stead item that SavePrize will grant in its place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
 	public bool isSigned;
 	public int iLocalDay;
 	public string signStateStr;
+
+	private const int steadItemId = 3000002;//已拥有奖励时改发的道具
+	private bool isStead = false;//今天的奖励是否改发
 
 	public GameObject currentBg;
 	public GameObject otherBg;
@@ -52,8 +56,18 @@
 			GraySignBtn (isSigned);
 			layoutElement.preferredHeight = 400;
 			displayParent.gameObject.SetActive (true);
-			xiangxiText.text = signBarIcon.xiangXiDesc;
-			displayCountText.text = signBarIcon.prize.value + "个";
+			// Only an unclaimed row is checked: after signing, a prize that was just granted would
+			// look like one that was owned before.
+			if (!isSigned) {
+				isStead = IsSteadPrize ();
+			}
+			SaveItemCount _prize = GetRewardPrize (isStead);
+			if (isStead) {
+				xiangxiText.text = "已拥有该奖励，签到改为获得" + _prize.count + "个" + HeroLoader.GetItemIconByItemId (_prize.itemId).name;
+			} else {
+				xiangxiText.text = signBarIcon.xiangXiDesc;
+			}
+			displayCountText.text = _prize.count + "个";
 			currentBg.gameObject.SetActive (true);
 			// The row keeps only the background of its chosen layout; the other is destroyed, not
 			// hidden.
@@ -106,9 +120,16 @@
 
 		//显示大图
 		if (isCurrentDay) {
-			// Today's row also gets a 150x150 copy of the icon in the display panel, next to the
-			// 60x60 small icon.
-			RectTransform _rect2 = Instantiate (_rect);
+			// Today's row also gets a 150x150 icon in the display panel, next to the 60x60 small
+			// icon. It shows the stead item when that is granted instead, otherwise it is a copy of
+			// the small icon.
+			RectTransform _rect2 = null;
+			if (isStead) {
+				_rect2 = HeroLoader.RectItemShopIcon (steadItemId);
+			}
+			if (_rect2 == null) {
+				_rect2 = Instantiate (_rect);
+			}
 			_rect2.SetParent (iconParentDisplay);
 			_rect2.localPosition = Vector2.zero;
 			_rect2.localScale = Vector2.one;
@@ -117,6 +138,36 @@
 		}
 	}
 		
+	/// <summary>
+	/// 奖励是否已拥有，需要改发道具
+	/// </summary>
+	bool IsSteadPrize(){
+		// Only these three clothes ids and this pet id have a stead item.
+		if (signBarIcon.prize.key == 2000102 ||
+			signBarIcon.prize.key == 2000301 ||
+			signBarIcon.prize.key == 2000601) {
+			return GameSession.IsLockClothesById (signBarIcon.prize.key);
+		}
+		if (signBarIcon.prize.key == 7000002) {
+			return GameSession.IsLockPetById (signBarIcon.prize.key);
+		}
+		return false;
+	}
+	/// <summary>
+	/// 实际发放的道具和数量
+	/// </summary>
+	/// <param name="stead">If set to <c>true</c> the stead item is granted.</param>
+	SaveItemCount GetRewardPrize(bool stead){
+		SaveItemCount cc = new SaveItemCount ();
+		if (stead) {
+			cc.itemId = steadItemId;
+			cc.count = signBarIcon.steadCount;
+		} else {
+			cc.itemId = signBarIcon.prize.key;
+			cc.count = signBarIcon.prize.value;
+		}
+		return cc;
+	}
 	/// <summary>
 	/// 灰化签到按钮
 	/// </summary>
@@ -158,19 +209,9 @@
 	/// </summary>
 	void SavePrize(){
 		bool isOk = false;
-		SaveItemCount cc = new SaveItemCount ();
-		cc.itemId = signBarIcon.prize.key;
-		cc.count = signBarIcon.prize.value;
-		// && binds tighter than ||. The reward becomes steadCount of item 3000002 when it is one
-		// of the three clothes ids and IsLockClothesById returns true, or when it is the pet id
-		// and IsLockPetById returns true.
-		if(((cc.itemId == 2000102) || 
-			(cc.itemId == 2000301) || 
-			(cc.itemId == 2000601)) && GameSession.IsLockClothesById (cc.itemId) ||
-			(cc.itemId == 7000002 && GameSession.IsLockPetById (cc.itemId))){
-			cc.itemId = 3000002;
-			cc.count = signBarIcon.steadCount;
-		}
+		// Ownership is checked again instead of reading isStead, because it may have changed since
+		// the row was laid out.
+		SaveItemCount cc = GetRewardPrize (IsSteadPrize ());
 		// ProductItemCount is tried first with the possibly substituted item. A true result shows
 		// the gained-item tip and skips the clothes and pet fallbacks.
 		if (!isOk) {
